When cubes fail to group as expected, PlaceValueEntityGrouper gives no clue why. It says nothing when a drag starts a new group instead of keeping the old one, when a cube joins, when the end of a drag is ignored, or when a removed cube breaks up its group, even in mid-drag. Tuning hit distances is therefore guesswork. We want console diagnostics that can be switched on in the inspector and that cover these moments, including how close the nearest free cube was when a drag ends short. They stay off by default, and grouping itself must not change.

The grouper makes several decisions that nobody can observe. At the start of a drag it may call Leave and build a new PlaceValueEntityGroup. During gathering it marks a cube as grouped and points it at the group. At the end it may return early, and when a cube is removed it releases the other members. None of these places writes anything, so a scene in which cubes refuse to group looks the same whatever the cause.

The end of a drag shows this best. If entity.group is null or group.dragging is false, OnEndDrag returns without a trace. That guard is sensible, because there is no active group to finish, but it also means that draggingGroups.Remove and the end handlers are never reached for that cube. From the outside the drag simply has no result. A warning that tells the two causes apart turns a silent return into something I can follow up.

Removal is the likely source of that situation. OnEntityRemoved releases the members that still point at the group, and its own comment says the array and count are left as they are. If the group is being dragged at that moment, it is released while DraggingGroups still lists it. That matters outside this class: the downscaler looks for a cube among the leaders in DraggingGroups, and the upscaler reads the same collection. I want that case to be a warning, and an ordinary release to be a plain message.

It is tempting to take the group out of draggingGroups there as well. I leave that alone. It would change what the upscaler and downscaler see, and whether they rely on the present timing still has to be checked. Diagnostics should first show whether the case occurs in real scenes. For the same reason the warning states only what holds at that instant, that the group is still listed, and does not predict what happens later.

A serialized logGrouping field is the natural switch, since placeIncrement is already set up the same way. It defaults to false, so existing scenes stay quiet. I prefer it to a compile-time symbol because someone tuning a scene can tick it during play, on one grouper only. Each call site tests the field before any text is built, so gathering, which runs while the pointer moves, pays only for a boolean test when the switch is off.

At the start of a drag the useful fact is the reason for the new group. There are three: the cube had no group, it was a member but not the leader, or it led a group whose capacity no longer fits. The last one arises because PlaceIncrement is set from outside by the state controller. The message has to be written before Leave runs, since Leave takes the cube out of the old group and the description would then be wrong. A leader that keeps its group produces no message at this point.

For a joining cube I report its distance from the leader and the reach that applied. The local variable distance holds that reach, worked out before the count rose, so it is the correct figure to print. The message comes before StartTarget, so the measured position is the one from before the cube is sent to its slot. The group description already contains the new count, so successive joins read as 2/10, 3/10 and so on.

The end of a drag needs the opposite information: why a cube did not join. Logging every rejected cube on every drag step would flood the console, so I make one summary per drag. For a group with empty slots it finds the nearest ungrouped cube of the same place and prints its distance next to the current reach. A full group skips the scan, as nothing more could have joined. The summary comes before the end handlers, because the upscaler is one of them and may well consume the cubes.

Take a hitDistance of 1, a hitDistanceMultiplier of 0.5 and a group of 3 out of 10, with the nearest free cube 2.7 away. Today the drag ends and the console stays empty. With the switch on, the reach comes out as 1 × (1 + 0.5 × 3) = 2.5, and the summary says that the nearest free cube is at 2.7 with reach 2.5. It is then plain that the cube was missed by 0.2 and which settings to adjust.

As a second example, a cube is removed from a group of 4 out of 10 while that group is being dragged. Today the members are released and nothing is said. With the switch on, a warning names the removed cube, the leader and the 4/10 count, and adds that DraggingGroups still lists the group. If the leader's drag then ends with no group, a second warning says the end was ignored for that reason. Read together, the two lines explain the whole sequence.

Some cases need care. A removed cube may already be destroyed, so the describing helper checks for null before touching its transform. Cubes may share a name, so the instance ID goes beside it. The reach in the summary uses the final count, so a free cube can occasionally show a distance below the reach; it was probably examined before the group grew and would join on another pass. The reach formula is repeated in the summary, with a comment pointing to Gather, so both must be kept in step.

A test should first pin down that nothing is logged with the switch off, and that counts, membership and handler calls are identical with it on. With it on, it should check each of the three reasons for a new group, the plain message against the warning on removal, and both causes of an ignored end. For the summary, the cases are a full group, a short group with a free cube, and a short group with none left.

@@ -35,6 +35,11 @@
 
         [SerializeField] private int placeIncrement = 1;
 
+        /// <summary>
+        /// Writes to the console how groups start, grow, end and come apart. Can be switched during play.
+        /// </summary>
+        [SerializeField] private bool logGrouping;
+
         private readonly List<PlaceValueEntityGroup> draggingGroups = new List<PlaceValueEntityGroup>();
 
         private IBeginGroupDragHandler[] beginHandlers;
@@ -72,6 +77,8 @@
             // has exactly 10 slots.
             if (group == null || group.members[0] != entity || group.members.Length != PlaceValueUtility.GetPow10(placeIncrement))
             {
+                // Before Leave, which changes the group that the message describes.
+                if (logGrouping) LogNewGroup(entity, group);
                 Leave(entity);
                 group = new PlaceValueEntityGroup(entity, PlaceValueUtility.GetPow10(placeIncrement));
                 // The constructor does not mark the leader, and Gather skips only grouped cubes,
@@ -106,6 +113,12 @@
             var group = entity.group;
             if (group == null || !group.dragging)
             {
+                if (logGrouping)
+                {
+                    var cause = group == null ? "it has no group" : $"{DescribeGroup(group)} is not being dragged";
+                    Debug.LogWarning($"End of drag ignored for {DescribeCube(entity)}: {cause}.", this);
+                }
+
                 return;
             }
 
@@ -114,6 +127,7 @@
             Gather(group);
             group.dragging = false;
             draggingGroups.Remove(group);
+            if (logGrouping) LogDragEnd(group);
 
             foreach (var handler in endHandlers) handler.OnEndGroupDragHandler(group, data);
         }
@@ -127,6 +141,13 @@
             var group = entity.group;
             if (group != null)
             {
+                if (logGrouping)
+                {
+                    var message = $"Removing {DescribeCube(entity)} releases {DescribeGroup(group)}";
+                    if (group.dragging) Debug.LogWarning($"{message} during its drag; DraggingGroups still lists it.", this);
+                    else Debug.Log($"{message}.", this);
+                }
+
                 foreach (var member in group.Members())
                 {
                     // Only members still pointing at this group are released; the group's own
@@ -174,6 +195,12 @@
                 group.members[group.count++] = entity;
                 entity.grouped = true;
                 entity.group = group;
+                if (logGrouping)
+                {
+                    var actual = Vector2.Distance(entity.transform.position, leader.transform.position);
+                    Debug.Log($"{DescribeCube(entity)} joins {DescribeGroup(group)} at distance {actual:0.###}, reach {distance:0.###}.", this);
+                }
+
                 entity.animation.StartTarget(PlaceValueLayoutUtility.GetPosition(group.count, group.place, setting.scale, setting.spacing), leader.transform);
 
                 // Fires once, on the cube that fills the last slot; the next pass then stops at
@@ -205,6 +232,58 @@
             entity.grouped = false;
         }
 
+        /// <summary>
+        /// Says why a cube starts a new group instead of keeping its previous one.
+        /// </summary>
+        private void LogNewGroup(Entity.PlaceValueCube entity, PlaceValueEntityGroup previous)
+        {
+            var reason = "it was in no group";
+            if (previous != null)
+            {
+                reason = previous.members[0] != entity ? "it did not lead " : "the capacity no longer fits ";
+                reason += DescribeGroup(previous);
+            }
+
+            Debug.Log($"{DescribeCube(entity)} starts a group of {PlaceValueUtility.GetPow10(placeIncrement)}: {reason}.", this);
+        }
+
+        /// <summary>
+        /// Sums up a finished drag; for a group with empty slots also how far off the nearest free cube was.
+        /// </summary>
+        private void LogDragEnd(PlaceValueEntityGroup group)
+        {
+            var summary = $"Drag ends for {DescribeGroup(group)}";
+            if (group.count < group.members.Length)
+            {
+                var nearest = float.PositiveInfinity;
+                foreach (var entity in entityManager.GetEntities(group.place))
+                {
+                    if (entity.grouped) continue;
+                    nearest = Mathf.Min(nearest, Vector2.Distance(entity.transform.position, group.members[0].transform.position));
+                }
+
+                // The same reach as in Gather, for the cubes the group has now.
+                var setting = cubeSettings.GetSetting(group.place);
+                var reach = setting.hitDistance * (1 + setting.hitDistanceMultiplier * group.count);
+                summary += float.IsPositiveInfinity(nearest)
+                    ? ", no free cube left"
+                    : $", nearest free cube at {nearest:0.###}, reach {reach:0.###}";
+            }
+
+            Debug.Log($"{summary}.", this);
+        }
+
+        private static string DescribeGroup(PlaceValueEntityGroup group)
+        {
+            return $"the group of {DescribeCube(group.members[0])} (place {group.place}, {group.count}/{group.members.Length} cubes)";
+        }
+
+        private static string DescribeCube(Entity.PlaceValueCube entity)
+        {
+            // Cubes may share a name, so the instance ID tells them apart.
+            return entity == null ? "(no cube)" : $"{entity.transform.name} [{entity.transform.GetInstanceID()}]";
+        }
+
         public interface IGroupHandler
         {
         }
